After the day view has rendered once, the renderer stops reusing its render context. Every later read builds a new one, so a single pass of property serialization builds many contexts, and its entries may come from different ones. The context should be rebuilt once after each render and then shared. The client property list should be drawn from one context per call.

The renderer keeps a cached DayViewRenderContext behind the Context property, together with a resetContext flag. The getter rebuilds the context when the cache is empty or the flag is set. RenderContents sets the flag to true after building the frame, so the next pass starts from fresh state. Nothing ever clears the flag. From the first render on, the condition in the getter is always true, and every read of Context constructs a new DayViewRenderContext from the view. The flag is meant to force one rebuild per render. In practice it turns the cache off for good.

The cost shows most in RenderControlProperties, which reads Context repeatedly. Take two visible days after a render. The loop condition reads Context.VisibleDays three times, for i equal to 0, 1 and 2. The body reads it once per day. After the loop come ChildSlots, View.ScrollPosition, swapTimeSlots, StartWorkingSlot (only when swapTimeSlots is false), View.Section508Compliant and View.EnableKeyboardNavigation. That is ten or eleven contexts for one call. Beyond the waste, the entries may not agree. The visible-day string could come from one context and StartWorkingSlot from another. If building a context depends on anything that can shift between reads, probably the current date or view state, the client receives a mixed set.

The fix belongs where the flag is consumed. When the getter builds a context because resetContext is set, it clears the flag. One render then causes exactly one rebuild, and reads until the next render share that context. Resetting the flag at the top of RenderContents would not work, because RenderContents itself depends on the next read giving a fresh context, and the order of the property and render passes is not fixed here. Alternatively, RenderControlProperties could simply stop reading Context repeatedly, but that leaves every other reader with the same problem. I do both. The getter clears the flag, and RenderControlProperties takes Context once into a local and reads every context-based entry from that local. This guarantees that one list comes from one context, even if the getter's behaviour changes later. The doc comment on the field currently says nothing sets the flag back, and the getter's comment talks only about reads before any render. Both become false and need rewording.

The list itself does not change. It has the same number of entries, in the same positions, with the same values taken from the same members. Only the number of contexts built goes down. RenderContents still reads Context before it sets the flag, so a render uses the context current at that point, and the read after it builds a new one.

A test should render once, then read Context twice and check that both reads return the same instance, which differs from the one used by the render. A second test should call GetControlProps before and after a render and check that the visible-day string, such as 1971-8-24-1971-8-25 for 24 and 25 September 1971, and the entries around it are unchanged.

@@ -26,8 +26,8 @@
         /// </summary>
         DayViewRenderContext context;
         /// <summary>
-        /// Set to true by RenderContents; nothing in this class sets it back, so after the first
-        /// render each read of Context builds a new DayViewRenderContext.
+        /// Set to true by RenderContents; the next read of Context builds a new
+        /// DayViewRenderContext and clears it again, so each render causes exactly one rebuild.
         /// </summary>
         bool resetContext = false;
 
@@ -48,11 +48,13 @@
         {
             get
             {
-                // The context is built from the current view and this renderer; reads before any
-                // render reuse the first one.
+                // The context is built from the current view and this renderer; reads between
+                // renders reuse the same one.
                 if ( context == null || resetContext )
                 {
                     context = new DayViewRenderContext(View, this);
+                    // The rebuild requested by the last render is done; later reads share it.
+                    resetContext = false;
                 }
 
                 return context;
@@ -155,13 +157,17 @@
             // The first entry is the client ID of the view's WebScheduleInfo.
             propertyList.Add(webDayView.WebScheduleInfo.ClientID);
 
+            // Every context-based entry below is read from this one context, so the whole list
+            // describes the same state.
+            DayViewRenderContext ctx = this.Context;
+
             StringBuilder visibleDays = new StringBuilder();
             // Each visible day is written as year, month minus one, and day, with dashes both
             // inside a date and between dates. For 24 and 25 September 1971 the string is
             // 1971-8-24-1971-8-25, so its parts come in threes.
-            for(int i = 0; i < Context.VisibleDays.Length; i++ )
-            {
-                SmartDate day = Context.VisibleDays[i];
+            for(int i = 0; i < ctx.VisibleDays.Length; i++ )
+            {
+                SmartDate day = ctx.VisibleDays[i];
 
                 if ( i > 0 )
                     visibleDays.Append("-");
@@ -176,13 +182,13 @@
             propertyList.Add( webDayView.ActivityWidthMinimum );
             // The interval enum is sent as its numeric value, not its name.
             propertyList.Add( (int)webDayView.TimeSlotInterval );
-            propertyList.Add( this.Context.ChildSlots );
-            propertyList.Add( this.Context.View.ScrollPosition );
+            propertyList.Add( ctx.ChildSlots );
+            propertyList.Add( ctx.View.ScrollPosition );
             // When swapTimeSlots is set on the context, 0 is sent instead of the first working
             // slot.
-            propertyList.Add( this.Context.swapTimeSlots ? 0 : this.Context.StartWorkingSlot );
-            propertyList.Add( this.Context.View.Section508Compliant );
-			propertyList.Add( this.Context.View.EnableKeyboardNavigation );
+            propertyList.Add( ctx.swapTimeSlots ? 0 : ctx.StartWorkingSlot );
+            propertyList.Add( ctx.View.Section508Compliant );
+			propertyList.Add( ctx.View.EnableKeyboardNavigation );
             // Two fixed numbers follow in their own positions; they do not depend on the view.
             propertyList.Add( 0 );
             propertyList.Add( 86400000 );
